The level's stat readouts can show impossible values. The kill percentage on the tally and automap can go above 100% when the kill count passes the number of spawners. It can also round up to 100% while an enemy is still alive, for example 199 of 200. The time formatter turns a negative second count into text like "00:-05". These numbers should stay within sensible bounds: 0–100% kills, with 100% only when every counted enemy is dead, and times never negative. Players read them as their result and compare speedruns with them.

`GetKillPercentage` divides `killedEnemies` by `totalEnemies`, multiplies by 100 and passes the result through `Mathf.RoundToInt`. Its only guard is for a total of zero or less. `totalEnemies` is the number of `AiSpawner` objects found in `Start`. `killedEnemies` is a plain public counter that other code raises, and the checkpoint code also saves it and probably restores it. Nothing ties the two together. If a kill is counted twice, or the restored count is higher than the current spawner count, the ratio passes 1. The screen then shows 133% or similar. A negative count would give a negative percentage.

There is a second, quieter problem with rounding. With 199 of 200 killed, the ratio is about 99.5. `Mathf.RoundToInt` can round that up to 100. The tally would then report a full clear while one enemy is still alive. A "100%" result is what players chase, so it should mean every counted enemy is dead.

I handle this inside `GetKillPercentage` and do not touch the counters. I first clamp the kill count to the range 0 to `totalEnemies`. If the clamped count reaches the total, the result is exactly 100. Otherwise it is the rounded ratio, capped at 99. Clamping `killedEnemies` itself where it is raised would be another option, but that happens elsewhere, and the checkpoint code saves the raw value. Changing the stored number would change what checkpoints hold. Keeping the raw counter and making only the readout honest is the smaller and safer move.

Some examples. With 3 total and 2 killed, the old code gives 67 and the new code still gives 67. With 3 total and 4 killed, the old code gives 133 and the new code gives 100. With 200 total and 199 killed, the old code can give 100 and the new code gives 99. With a total of zero the early return still gives 0, so the existing expectation of 0 for an empty level holds.

`GetLevelTimeAsString` has a similar gap. C# integer division and remainder truncate toward zero. For -5, `seconds / 60` is 0 and `seconds % 60` is -5. The "00" format then produces "00:-05". For -65 it produces "-01:-05". The formatter is static and used outside the level as well. It formats the level-select par time and the speedrun value, and either of those could plausibly hold a negative "not set" value. I treat any negative input as zero, so these cases show "00:00". Positive input stays the same: 125 is still "02:05", and long runs still grow the minute field past two digits.

`GetLevelTimeInSeconds` returns `secondsPlayed` raw. That is also a public field and may be overwritten from saved data. The automap feeds it straight into the formatter, and other code may compare or store the number, so it should also never go below zero. I return the value floored at zero there. The field stays untouched, so the timer keeps counting from whatever it holds. With 2 seconds played the getter still returns 2, and `GetLevelTime` still gives "00:02".

I also add a short note on the `killedEnemies` and `totalEnemies` fields. It says they are raw counts that may disagree and that the percentage readout clamps them. A later reader then knows not to "fix" the mismatch by assuming the ratio is bounded.

Tests should cover these cases. `GetKillPercentage` should give 100 for 4 of 3, 99 for 199 of 200, and 0 for -1 of 3. `GetLevelTimeAsString` should give "00:00" for -5 and -65. `GetLevelTimeInSeconds` should give 0 when `secondsPlayed` is -10. The existing cases, 67 for 2 of 3 and "02:05" for 125, must stay as they are.

@@ -41,6 +41,8 @@
     public bool levelIsComplete;
     [HideInInspector]
     public int secondsPlayed;
+    // Raw counters: kills restored from a checkpoint or counted twice can exceed totalEnemies,
+    // so readouts such as GetKillPercentage clamp them instead of trusting the ratio
     [HideInInspector]
     public int killedEnemies;
     [HideInInspector]
@@ -91,7 +93,8 @@
 
     public int GetLevelTimeInSeconds()
     {
-        return secondsPlayed;
+        // A time restored or set from outside must never read as negative
+        return Mathf.Max(0, secondsPlayed);
     }
 
     public string GetLevelTime()
@@ -100,10 +103,16 @@
     }
 
     /// <summary>
-    /// GetLevelTimeAsString: Seconds as minutes:seconds, for example 125 is "02:05"
+    /// GetLevelTimeAsString: Seconds as minutes:seconds, for example 125 is "02:05".
+    /// Negative values show as "00:00" instead of a broken "00:-05"
     /// </summary>
     public static string GetLevelTimeAsString(int seconds)
     {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
         return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
@@ -114,7 +123,15 @@
             return 0;
         }
 
-        return Mathf.RoundToInt(((float)killedEnemies / (float)totalEnemies) * 100.0f);
+        // Kills can run past the spawner count or below zero; never report outside 0 to 100
+        int killed = Mathf.Clamp(killedEnemies, 0, totalEnemies);
+        if (killed >= totalEnemies)
+        {
+            return 100;
+        }
+
+        // Rounding must not report a full clear while an enemy is still alive, for example 199 of 200
+        return Mathf.Min(99, Mathf.RoundToInt(((float)killed / (float)totalEnemies) * 100.0f));
     }
 
     public int CollectableTapesFound()
